Each player row loads two pictures, the player photo and, for Single rows, the team logo, and each is written out in full twice. Setup hides the image, builds a cache key and calls SpriteManager with a server URL. Then two near-identical callbacks each ignore a null sprite, assign it and fade the image in. Any change to how row images load or appear, such as the fade time or the failure handling, has to be made twice and can drift apart. The loading and showing should each exist once, with the same visible behaviour and cache keys as today.

Setup does the same three steps twice. For the photo it sets imgPlayer.color to Color.clear, builds a key from "player_", the id and the name, and calls SpriteManager.Instance.LoadImage with GlobalInfo.GetServerUrl() plus playerImageUrl, passing ImageResult. Inside the Single branch it does the same for imgTeam with a "leagues_" key, teamLogoUrl and ImageTeamResult, reusing the local key variable. ImageResult and ImageTeamResult differ only in which Image they touch. Each returns on a null sprite, assigns the sprite and calls DOColor to white over 0.3 seconds. The repetition comes from tying each callback to one field, so every extra image would need its own copy.

I want one private method that takes the target Image, the relative image URL and the cache key. It clears the image's colour and starts the load. A second private method takes an Image and a Sprite and does the null check, the assignment and the fade. The load helper gives SpriteManager a lambda, result => ShowSprite(target, result), so one helper works for both images. A lambda with a single Sprite parameter converts to whatever delegate type LoadImage expects, because the method groups ImageResult and ImageTeamResult already convert to it today. That keeps the call valid without naming the delegate type.

The code also hints at another approach: pass ImageResult or ImageTeamResult into the helper as a parameter. That would make me declare the callback's delegate type in this class. Probably that is System.Action<Sprite>, but I would be guessing about SpriteManager's signature, and a lambda avoids the guess. I keep ImageResult and ImageTeamResult as public methods because something outside may hook them up by name. Each becomes a one-line call to ShowSprite on its own image, so calling them behaves exactly as before.

Order of effects is the main thing to keep. Today the colour is cleared before LoadImage is called, so a callback that fires synchronously from a cache hit fades the image in rather than being hidden afterwards. The helper clears first and loads second, so a cached sprite still ends up visible. The team name and country text are still set after the logo load starts, as now. The keys keep the same strings, only without the odd spacing around the plus signs. With id 7 and name "Kai", the photo key is "player_7_Kai" before and after. With teamId 3 and teamName "Blue", the logo key is "leagues_3_Blue" in both versions. The URL stays the server URL followed by the relative path. The local key variable goes away because nothing else reads it.

The comment about a failed load leaving the image blank moves onto ShowSprite, since that is now where the null check lives, and it stays true. With a null sprite the image keeps the clear colour that the load helper set, just as the separate callbacks left it before.

The Normal branch's click subscription has its own issue: a second Setup call on the same row adds a second handler. The existing comment already states this, and fixing it changes behaviour rather than removing repetition, so I leave it alone. The lambda in the load helper captures target, which is imgPlayer or imgTeam, the same objects the old callbacks used through their fields. If a row is set up again before an earlier load finishes, the late sprite lands on the same image as it would have today.

The two callers are the detail panel's teamMemberItem and the rows built in TeamMember. Both only call Setup(PlayerData), whose signature and effects stay the same, so neither needs changes.

A test should check a few things. A Single row should request both URLs with the "player_" and "leagues_" keys and end with both images white once the sprites arrive. A null sprite should leave the matching image clear. Calling ImageResult or ImageTeamResult directly should still fade in only its own image.

@@ -34,16 +34,12 @@
         txtName.text = playerData.playerName;
         txtGood.text = playerData.roleName;
 
-        imgPlayer.color = Color.clear;
-        string key = "player_" + playerData.id+ "_"+playerData.playerName;
-        SpriteManager.Instance.LoadImage(GlobalInfo.GetServerUrl() + playerData.playerImageUrl, key, ImageResult);
+        LoadImageInto(imgPlayer, playerData.playerImageUrl, "player_" + playerData.id + "_" + playerData.playerName);
 
 
         if (playerItemType == PlayerItemType.Single)
         {
-            imgTeam.color = Color.clear;
-            key = "leagues_" + playerData.teamId + "_"+playerData.teamName;
-            SpriteManager.Instance.LoadImage(GlobalInfo.GetServerUrl() + playerData.teamLogoUrl, key, ImageTeamResult);
+            LoadImageInto(imgTeam, playerData.teamLogoUrl, "leagues_" + playerData.teamId + "_" + playerData.teamName);
 
             txtTeamName.text = playerData.teamName;
             txtCountry.text = playerData.countryName;
@@ -67,21 +63,32 @@
     }
 
     /// <summary>
+    /// Hides the image and starts loading its sprite; the image fades in once the sprite arrives.
+    /// </summary>
+    void LoadImageInto(Image target, string imageUrl, string key)
+    {
+        target.color = Color.clear;
+        SpriteManager.Instance.LoadImage(GlobalInfo.GetServerUrl() + imageUrl, key, result => ShowSprite(target, result));
+    }
+
+    /// <summary>
     /// As in the match row, a failed load (a null sprite) leaves the image blank.
     /// </summary>
+    void ShowSprite(Image target, Sprite result)
+    {
+        if (result == null) return;
+        target.sprite = result;
+        target.DOColor(Color.white, 0.3f);
+    }
+
     public void ImageResult(Sprite result)
     {
-        if (result == null) return;
-        imgPlayer.sprite = result;
-        imgPlayer.DOColor(Color.white, 0.3f);
+        ShowSprite(imgPlayer, result);
     }
 
     public void ImageTeamResult(Sprite result)
     {
-        if (result == null) return;
-        imgTeam.sprite = result;
-        imgTeam.DOColor(Color.white, 0.3f);
-
+        ShowSprite(imgTeam, result);
     }
 
 
